When a daily check-in reward is item 8 (the pick-one-of-seven attribute item) or item 9 (double rewards), the "earn" notice appears as soon as check-in succeeds. At that point the server calls that actually grant the item have not returned yet. If those calls fail, the player sees "earned" followed by an error. For item 8, the player is never told which of the seven attribute items the roll produced. The earn notice for these two items should wait until the server confirms the grant, and item 8's notice should name the item the player actually received.

After a successful check-in, OnCheckin branches on the reward. Currency rewards get their own earn notice. Item rewards go through a switch on the parsed id, and after the switch one unconditional line posts "earn" plus the localized item name wrapped in [0080DD] ... [-]. The comment above that line already admits the problem: "For items 8 and 9 the notice appears before their server callbacks return." Cases 8 and 9 do not grant anything locally. Each sends an itemQuery with ItemAction.use and hands the result to CheckItem08Server or CheckItem09Server. So the notice announces something the server has not yet agreed to.

Item 9 is the simpler case. CheckItem09Server hides the loading overlay and, on error, probably shows the confirmResumeGame notice and returns. Only on success does it set m_DoubleRewardsOverTime to ServerTime plus 24 hours and switch m_DoubleRewards on. When the use request fails, the player has already read "earn" for item 9 and then reads the error, which contradicts it. The success notice belongs right after m_DoubleRewards is set.

Item 8 is worse. On success, CheckItem08Server rolls ItemName as "1" + Random.Range(0,7) + "1", so one of "101" through "161". It then sends a buy request for ItemName + "s" with quantity 1 and waits for CheckGetItem08Server. That callback hides the overlay and, on error, shows confirmResumeGame and returns. Otherwise it bumps the matching m_ItemCashItemNN counter by one and saves. The player never learns which of the seven attribute items arrived. The only notice they get is the generic one for item 8, posted before either server call finished.

The ids "101" through "161" are already localization keys. The ItemSpriteInfo comment says the item id string is itself the tooltip key, and OnCheckin passes rewardItem.ToString() to Language.text for the notice. Announcing the rolled item is therefore just the same notice with ItemName as the key. The natural place is CheckGetItem08Server, after the counter switch and before its PXSave.save(true). That point is reached only once the buy has succeeded.

To avoid writing the notice string in three places, I'll put it in a small private helper that takes the item id string and posts "earn" + " [0080DD]" + Language.text(item) + "[-]". This is character for character what OnCheckin builds today, so items 10, 11 and 101–161 get exactly the same text as before. The NGUI markup explanation moves from the OnCheckin comment to the helper's summary, since that is where the markup now lives. The helper is private, so nothing outside the class notices it.

In OnCheckin I need to skip the immediate notice for 8 and 9 only. I considered testing rewardItem != 8 && rewardItem != 9 after the switch. That repeats the case labels in a second place that could drift from the switch. I prefer a local bool, announceNow, set true before the switch and set false inside cases 8 and 9, next to the itemQuery calls that take over the announcement. The default case leaves it true, so an unknown item id still gets the generic notice, as it does now. The line after the switch becomes a guarded call to the helper with rewardItem.ToString(), which keeps the key the same as before. For an id written like "08" the key stays "8", not the raw string.

Example with the present lines: the reward is item "8", the use request succeeds and the roll gives 3. The player sees "earn [0080DD]<text for 8>[-]" immediately. Later the buy succeeds and m_ItemCashItem04 goes up by one with no further message. With the new lines, nothing is announced at check-in for that slot. When CheckGetItem08Server succeeds, m_ItemCashItem04 goes up by one and the player sees "earn [0080DD]<text for 131>[-]". If the buy fails instead, CheckGetItem08Server shows confirmResumeGame and returns before reaching the notice. The player sees only the error, not a success message followed by an error.

Second example: the reward is item "101". Case 101 hides the loading overlay and adds reward.amount to m_ItemCashItem01. announceNow stays true, so the helper posts "earn [0080DD]<text for 101>[-]" at the same moment and with the same text as today. Items 10 and 11 behave identically, including ShowPetUP and the weapon button toggle.

For item 9 with the new lines, a successful use request sets the 24-hour double-rewards window, turns m_DoubleRewards on, and then shows "earn [0080DD]<text for 9>[-]". A failed one shows only confirmResumeGame. The loading overlay is already hidden at the top of that callback, so the notice no longer appears under a loading screen, which it did before. At check-in time the overlay was still up, waiting for the callback.

The rest of OnCheckin stays as it is. PXSave.save(true) and the OnEnable redraw still run right after the switch for every item, including 8 and 9. Only the notice for those two moves later. Currency rewards are untouched. Their notice and Loading.Hide sit in the other branch, which I don't change. The static tables and currencyString, which other panels read, are not affected.

Three comments become false or incomplete and need mending. The file header should say that the earn notices for items 8 and 9 wait for their server calls and that item 8's names the rolled item. The comment over the buy request in CheckItem08Server currently says only that Loading stays up until CheckGetItem08Server. Now the earn notice waits for it too. The comment in CheckGetItem08Server that says it adds one to the matching counter and then saves again should also mention that it announces the rolled item by name. The old remark about the notice appearing before the callbacks return is replaced by one explaining why 8 and 9 are announced later.

Edge cases: ItemName is only read inside the existing ItemName != null check, so the helper never receives null. The roll always produces one of the seven ids the switch handles, so there is no unknown key to announce. If the component were disabled between the buy request and its callback, the counter update would still run as today, and TextEffect.Notice is a static call, so the notice would still post. I am not adding anything that depends on the panel being active. I also leave the double PXSave.save in the item 8 path alone, since it is unrelated.

A test should pin down a few things. A check-in on item 101 produces exactly one notice with the same text as before. A check-in on item 9 whose use request fails produces the confirmResumeGame notice and no earn notice. A check-in on item 8 whose use and buy both succeed ends with one earn notice keyed by the rolled id, between "101" and "161", matching the counter that went up. It is also worth checking that item 8 with a failed buy leaves every m_ItemCashItemNN counter unchanged and shows no earn notice.

@@ -5,6 +5,8 @@
  * slot. OnCheckin grants the reward locally, through PXSave for currency or through
  * PxTapGameControl counters and further item queries for items, then saves and re-runs OnEnable to
  * redraw. Reward item 8 chains two server calls, which pass the rolled item through ItemName.
+ * The earn notices for items 8 and 9 wait for their server calls, and item 8's names the rolled
+ * item rather than item 8 itself.
  */
 using UnityEngine;
 using System;
@@ -238,17 +240,22 @@
 				// Item ids are numeric strings. int.Parse turns them into switch cases that match
 				// the ItemSpriteInfo keys.
 				int rewardItem = int.Parse(reward.item);
+				// Cleared for items whose grant is confirmed by a later server callback, which
+				// then posts the earn notice itself.
+				bool announceNow = true;
 				switch (rewardItem)
 				{
                 //十選一
                 case 8:
                     // Item 8 is granted by a server use request; CheckItem08Server continues the
-                    // flow.
+                    // flow, and CheckGetItem08Server announces the rolled item.
+                    announceNow = false;
                     ZallaDexLogin.GameServer.itemQuery(new ZallaDexLogin.ItemQuery(ZallaDexLogin.ItemAction.use, reward.item, reward.amount), CheckItem08Server);
                     break;
                 case 9:
                     // Item 9 is granted by a server use request; CheckItem09Server switches on
-                    // double rewards when it succeeds.
+                    // double rewards and announces them when it succeeds.
+                    announceNow = false;
                     ZallaDexLogin.GameServer.itemQuery(new ZallaDexLogin.ItemQuery(ZallaDexLogin.ItemAction.use, reward.item, reward.amount), CheckItem09Server);
                     break;
 				//砲台 
@@ -298,9 +305,12 @@
 					break;
 				}
 				
-				// [0080DD] ... [-] is NGUI color markup around the localized item name. For items
-				// 8 and 9 the notice appears before their server callbacks return.
-				TextEffect.Notice(TextLocalization.Language.text("earn") + " [0080DD]" + TextLocalization.Language.text(rewardItem.ToString()) + "[-]");
+				// Items 8 and 9 are announced from their server callbacks instead, once the
+				// server has confirmed them, so a failed request shows only the error notice.
+				if (announceNow)
+				{
+					NoticeItemEarned(rewardItem.ToString());
+				}
 				
 			}
 
@@ -316,6 +326,15 @@
 		}
 	}
     
+    /// <summary>
+    /// Shows the earn notice for an item, with [0080DD] ... [-] as NGUI color markup around the
+    /// localized item name. The item id string is the localization key, as for the tooltips.
+    /// </summary>
+    void NoticeItemEarned(string item)
+    {
+        TextEffect.Notice(TextLocalization.Language.text("earn") + " [0080DD]" + TextLocalization.Language.text(item) + "[-]");
+    }
+
     void CheckItem09Server(string err, string message)
     {
         Loading.Hide();
@@ -327,6 +346,8 @@
         // Double rewards stay active until 24 hours after the current server time.
         PxTapGameControl.instance.m_DoubleRewardsOverTime = ZallaDexLogin.GameServer.ServerTime.AddHours(24);
 	    PxTapGameControl.instance.m_DoubleRewards = true;
+        // Announced only now that the server has accepted the use request.
+        NoticeItemEarned("9");
     }
 
     //十選一
@@ -343,8 +364,8 @@
 		// and ItemName is "101" through "161". For example, 3 gives "131", the same ids as the
 		// counters below.
 		ItemName = "1" + UnityEngine.Random.Range(0,7)  + "1";
-		// The buy request sends the rolled id with an "s" suffix and quantity 1. Loading stays up
-		// until CheckGetItem08Server.
+		// The buy request sends the rolled id with an "s" suffix and quantity 1. Loading and the
+		// earn notice both wait for CheckGetItem08Server.
 		ZallaDexLogin.GameServer.itemQuery(new ZallaDexLogin.ItemQuery(ZallaDexLogin.ItemAction.buy,(ItemName + "s"),  1), CheckGetItem08Server);
 		PXSave.save(true);
     }
@@ -357,7 +378,8 @@
             TextEffect.Notice(TextLocalization.Language.text("confirmResumeGame"));
             return;
         }
-        // Adds one to the counter that matches the rolled item, and then saves again.
+        // Adds one to the counter that matches the rolled item, announces the rolled item by
+        // name, and then saves again.
         if (ItemName != null)
         {
             switch (ItemName)
@@ -386,6 +408,8 @@
 
             }
 
+		    NoticeItemEarned(ItemName);
+
 		    PXSave.save(true);
         }
 	}
